The full-screen black faders, the scene fader with AnimTrans and the score screen's ScoreFade, sit at viewport (0, 0) with an empty inset. A GUITexture is centred on its position, so they cover only the lower-left quarter of the screen. They should cover the whole screen.

Fader and PlayRig each build an opaque black GUITexture with GuiTex, an empty Rect inset and the "Fade" texture, and both put it at viewport (0, 0). A GUITexture's screen rectangle is centred on its transform position and spans its scale times the screen, plus the pixel inset. With the default scale of one and no inset, a texture at (0, 0) is centred on the bottom-left corner. On a 960x640 screen it runs from -480 to 480 across and from -320 to 320 up, so only the lower-left 480x320 quarter goes black. The rest of the scene shows through while AnimTrans or AnimTrans2 fade it. At (0.5, 0.5) the same texture runs from 0 to 960 and from 0 to 640, which is the whole screen. The intro scene's dark blind is already built that way: an empty inset at (0.5, 0.5). This is probably how the host draws these textures.

I could fix the two coordinates where they stand, but the two faders would still be copies that can drift apart again. The bad position has been copied once already. I would rather have one small builder for "an opaque black texture over the whole screen" that both call. It places the texture at the viewport's middle, sets the scale to one explicitly, so it does not depend on whatever GameObject defaults to, and sets the colour. Its comment says why it sits at the middle. Fader keeps its signature and still returns the AnimTrans. PlayRig still hands the same GUITexture to AnimTrans2 as GUIFadeGT. The object names "GUIFade" and "ScoreFade", the "Fade" texture and the black, fully opaque colour stay as they are. Only the position changes, from (0, 0) to (0.5, 0.5).

Nothing else in the rig moves. The stars, grade and buttons keep their own placements. Every scene that calls Fader or PlayRig gets the corrected fader without any change on its side. A test should load a scene with a fader, for example the thank-you screen, and check two things: that GUIFade's transform sits at (0.5, 0.5) with scale one, and that its screen rectangle covers the full width and height. It should check the same for ScoreFade in a scene that plays a level.

@@ -95,12 +95,23 @@
 	/// <summary>The full-screen fader with AnimTrans; Escape goes to back when it is set.</summary>
 	public static AnimTrans Fader(string back = "")
 	{
-		GUITexture t = GuiTex("GUIFade", 0, 0, new Rect(), "Fade");
-		t.color = new Color(0, 0, 0, 1);
+		GUITexture t = FadeTex("GUIFade");
 		AnimTrans a = t.gameObject.AddComponent<AnimTrans>();
 		a.returnstring = back;
 		a.SceneLoad = "";
 		return a;
+	}
+
+	/// <summary>
+	/// An opaque black GUITexture over the whole screen. A GUITexture is centred on its position
+	/// and spans its scale times the screen, so it sits at the viewport's middle with scale one.
+	/// </summary>
+	public static GUITexture FadeTex(string name)
+	{
+		GUITexture t = GuiTex(name, 0.5f, 0.5f, new Rect(), "Fade");
+		t.transform.localScale = new Vector3(1, 1, 1);
+		t.color = new Color(0, 0, 0, 1);
+		return t;
 	}
 }
 
@@ -170,8 +181,7 @@
 		r.Pivot.levelTxt = GuiTxt("LevelText", 0.5f, 0.95f, "");
 		r.Pivot.CurrentLevelPoints = new Vector2[36];
 		r.Pivot.level1 = Obj("Decor").transform;
-		GUITexture fade = GuiTex("ScoreFade", 0, 0, new Rect(), "Fade");
-		fade.color = new Color(0, 0, 0, 1);
+		GUITexture fade = FadeTex("ScoreFade");
 		AnimTrans2 a = r.Fade = fade.gameObject.AddComponent<AnimTrans2>();
 		a.GUIFadeGT = fade;
 		a.SceneLoad = a.returnstring = "";
